Opening the options dialog can change the saved settings even when the user touches nothing. When the dialog is shown, it fills each checkbox and radio button from Globals. Any control whose stored value differs from its designer default raises its change handler. That handler then writes an "Option ... => ..." line to the log and rewrites the XML config file. The log fills with option changes nobody made, and the config file is rewritten on every opening. Only real user changes should be applied, logged and saved. Opening and closing the dialog should leave Globals, the log and the config untouched.

TQ_OptionsForm_Show copies seven Globals values into the controls: six checkboxes and the TCP/UDP radio pair. The comment above those assignments already admits the problem. Setting Checked raises CheckedChanged whenever the new value differs from what the designer left, so loading the form can rewrite, log and save an option. Every change handler that has a body follows the same pattern. It writes the control's state back into Globals, calls File_io.WriteToLogFile with an "Option ... => ..." message and then calls Globals.XmlConfigFile.WriteToXML. Nothing in those handlers can tell a programmatic load from a user click.

Take an example. Globals.manualTrimDisconnectsAutopilotOption is true and the designer default of manualTrimOptionCheckBox is false. Showing the dialog today runs TQ_OptionsForm_ManualTrimDiscoChanged, which logs "Option ManualTrimDisconnectsAp => True" and rewrites the XML file. The value never changed. With several options set away from their defaults, one opening produces several log lines and several full config writes. Likewise, a stored UDP setting with the TCP button checked by default makes udpRadioButton.Checked = true uncheck TCP. That runs TQ_OptionsForm_TCP_RadioButtonChanged, which logs "Option TQ_ipConnection => UDP" and saves again.

The radio case is worse than noise. Show maps every setting other than TCP to the UDP button. If the handler runs during that load, it assigns Globals.TCP_IP_ConnectionSettings.UDP, so a stored value that is neither TCP nor UDP would be turned into UDP and saved without the user choosing anything. A handler that fires during loading can therefore lose data, not just log it.

I want a private bool, loadingFromGlobals, that Show sets to true before the first assignment and back to false after the radio block. Each handler returns early while it is set. I considered detaching and reattaching the event handlers around the load. The subscriptions live in the designer code, though, and repeating them here would duplicate that wiring and break quietly if a handler is renamed. Comparing the control state with the Globals value inside each handler would also work for the booleans. It does not work for the radio pair, where the mapping loses information. A single flag is the plainest option and matches how the file is written. I leave Show without try/finally. It only assigns Checked, and the handlers it triggers return straight away under the flag.

In six handlers the guard goes first. playTrimSoundCheckBox_CheckedChanged is the exception. Both its branches set trimSoundVolumeTrackBar.Visible to false, and that visibility should still be applied when the load fires the handler, so I place the guard after the if/else and just before the logging. During a load that branch reassigns Globals.trimSoundShouldPlay the value it was just read from, which is harmless. The empty handlers for the speedbrake sound and the volume track bars do nothing, so they need no guard. The Show comment becomes false once the flag exists, so I rewrite it to say the handlers ignore those calls.

After the change, the same example goes like this. The manual trim checkbox still ends up checked. TQ_OptionsForm_ManualTrimDiscoChanged still runs, sees loadingFromGlobals true and returns, so nothing is logged and the XML file stays as it was. If the user then unchecks the box, the flag is already false. The handler sets the option to false, logs "Option ManualTrimDisconnectsAp => False" and saves, exactly as today. For the radio pair, a stored UDP setting still selects udpRadioButton and leaves Globals.tcpIpConnectionSettings as stored.

Callers are unaffected. The handlers code opens the form in a using block and shows it as a dialog. The settings tests open it, read its state and click the done button. None of them depend on the side effects of loading. The field is private and no public member changes.

A test should set some Globals options away from the control defaults, including the connection setting. It should show the dialog and close it with the done button, then assert that Globals is unchanged and that no option line was logged or config write made. A second case should toggle one checkbox after showing and assert that exactly that option is written back, logged and saved. That confirms the flag is cleared once Show finishes.

@@ -12,6 +12,10 @@
 {
 	public partial class TQ_OptionsForm : Form
 	{
+		// True while TQ_OptionsForm_Show copies Globals into the controls, so the change
+		// handlers can tell that load apart from a change made by the user.
+		private bool loadingFromGlobals;
+
 		public TQ_OptionsForm()
 		{
 			InitializeComponent();
@@ -26,7 +30,9 @@
 		private void TQ_OptionsForm_Show(object sender, EventArgs e)
 		{
 			// Setting Checked raises CheckedChanged when the value differs from the designer
-			// default, so loading the form can itself rewrite, log and save an option.
+			// default. The handlers ignore those calls while loadingFromGlobals is set, so
+			// showing the form neither changes, logs nor saves an option.
+			loadingFromGlobals = true;
 			pBrakeLightOptionCheckBox.Checked = Globals.aircraftEngergizingStateInfluencesPB_Light;
 			trimOptionCheckBox.Checked = Globals.aircraftEngergizingStateInfluencesTrim;
 			manualTrimOptionCheckBox.Checked = Globals.manualTrimDisconnectsAutopilotOption;
@@ -43,9 +49,14 @@
 				// Any setting other than TCP shows as UDP.
 				udpRadioButton.Checked = true;
 			}
+			loadingFromGlobals = false;
 		}
 		private void TQ_OptionsForm_EnergizedStateInfluencesPB_LightChanged(object sender, EventArgs e)
 		{
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			if (pBrakeLightOptionCheckBox.Checked)
 			{
 				Globals.aircraftEngergizingStateInfluencesPB_Light = true;
@@ -66,6 +77,10 @@
 		/// </summary>
 		private void TQ_OptionsForm_TCP_RadioButtonChanged(object sender, EventArgs e)
 		{
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			if (tcpRadioButton.Checked)
 			{
 				Globals.tcpIpConnectionSettings = Globals.TCP_IP_ConnectionSettings.TCP;
@@ -86,6 +101,10 @@
 		}
 		private void TQ_OptionsForm_ManualTrimDiscoChanged(object sender, EventArgs e)
 		{
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			if (manualTrimOptionCheckBox.Checked)
 			{
 				Globals.manualTrimDisconnectsAutopilotOption = true;
@@ -99,6 +118,10 @@
 		}
 		private void TQ_OptionsForm_ManualThrottleDiscoChanged(object sender, EventArgs e)
 		{
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			if (manualThrottleOptionCheckBox.Checked)
 			{
 				Globals.manualThrottleDisconnectsAutothrottleOption = true;
@@ -127,6 +150,11 @@
 				Globals.trimSoundShouldPlay = false;
 				trimSoundVolumeTrackBar.Visible = false;
 			}
+			// The track bar is still hidden during loading; only the logging and saving are skipped.
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			File_io.WriteToLogFile("Option PlayTrimSound => " + (Globals.trimSoundShouldPlay.ToString()));
 			Globals.XmlConfigFile.WriteToXML();
 		}
@@ -142,6 +170,10 @@
 
 		private void TQ_OptionsForm_EnergizedStateInfluencesTrimChanged(object sender, EventArgs e)
 		{
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			if (trimOptionCheckBox.Checked)
 			{
 				Globals.aircraftEngergizingStateInfluencesTrim = true;
@@ -155,6 +187,10 @@
 		}
 		private void TQ_OptionsForm_treatLikeAJoystickChanged(object sender, EventArgs e)
 		{
+			if (loadingFromGlobals)
+			{
+				return;
+			}
 			if (tqAsJoystickOptioncheckBox.Checked)
 			{
 				Globals.showAdditionalFeaturesOption = true;
